If the team window is closed before the server answers a team save, the current player id, picture and team name stay blank even though the save was answered. The saved identity should be in place after that reply, without pulling the player into PVP.

The three current values are set to empty strings before a save goes out, and they are filled again only when GetPlayerTeamData receives data. The step between the two is ReturnSavePlayerTeamData, which ignores its arguments and only asks the team window to request the data. When SCR_PlayerTeamWndMgr.f_instance is null it does nothing, so no request follows from that reply and the blanks remain. The PVP screen uses ms_CurPlayerTeamName as its title and has a branch for an empty name, so a player who has just saved a team is probably treated there as having none.

Sending the request from here when the window is gone would be the shortest answer, but GetPlayerTeamData ends in I_Unity2Dll.EnterPVP, so closing the window would still throw the player into PVP a moment later. Not clearing the values up front would leave the previous team in place after a successful save, which is also wrong. The reply already carries an id, a picture and a team name, so I store those. The storing half of GetPlayerTeamData moves into a private StorePlayerTeamData, and only GetPlayerTeamData goes on to enter PVP. That way the user data and SetPlayerInfo are refreshed along with the three statics, not just the statics.

Take a reply of "1001", "icon_3", "Falcons". With the window closed, the present code leaves all three values as "" and the title is blank. Under the new code they become "1001", "icon_3" and "Falcons", the user data follows, and EnterPVP is not called. With the window open, the same reply still leads only to the window's own request, and PVP is entered when that data arrives.

I assume the reply echoes what was saved, which is probably so given its parameter names, but the server side should be checked, especially for a rejected save. A test should pin both branches: closed window stores without entering PVP, open window requests and stores nothing yet. The header and the remark about the values staying empty also need to mention the second way they get filled.

@@ -1,8 +1,9 @@
 /*
  * Keeps the current PVP team identity (player id, picture and team name) in statics and passes it
  * between the UI and the server. Saving goes out through GetPlayerTeamRelateedData. The server's
- * reply arrives at ReturnSavePlayerTeamData, which makes the team window request the data again.
- * GetPlayerTeamData then stores the data, copies it into the user data and enters PVP.
+ * reply arrives at ReturnSavePlayerTeamData, which makes the team window request the data again
+ * if it is open, and otherwise stores the replied data itself. When requested data arrives,
+ * GetPlayerTeamData stores the data, copies it into the user data and enters PVP.
  */
 using GameLogic.Config;
 using GameLogic.Framework;
@@ -34,7 +35,7 @@
         {
 
             // The current values are cleared before the save request, so they stay empty until
-            // GetPlayerTeamData receives the data.
+            // GetPlayerTeamData or ReturnSavePlayerTeamData stores the new data.
             ms_CurPlayerId = "";
             ms_CurPlayerPicture = "";
             ms_CurPlayerTeamName = "";
@@ -55,6 +56,12 @@
 
         public static void GetPlayerTeamData(string sPlayerId, string sPlayerPicture, string sPlayerTeamName)
         {
+            StorePlayerTeamData(sPlayerId, sPlayerPicture, sPlayerTeamName);
+            I_Unity2Dll.EnterPVP();
+        }
+
+        private static void StorePlayerTeamData(string sPlayerId, string sPlayerPicture, string sPlayerTeamName)
+        {
             ms_CurPlayerId = sPlayerId;
             ms_CurPlayerPicture = sPlayerPicture;
             ms_CurPlayerTeamName = sPlayerTeamName;
@@ -63,18 +70,21 @@
             // Re-applies the player info with the existing level, experience and VIP level after
             // the name and picture are replaced.
             CSUserData.SetPlayerInfo(CSUserData.f_uLevel, CSUserData.f_uLevelExp, CSUserData.f_uVIPLevel, false, false);
-            I_Unity2Dll.EnterPVP();
         }
 
         public static void ReturnSavePlayerTeamData(string sPlayerId, string sPicture, string sPlayerTeamName)
         {
 
-            // The reply's arguments are not used; if the team window is open, it requests the
-            // saved data again.
+            // If the team window is open, it requests the saved data again and PVP is entered when
+            // that data arrives. If it is closed, the replied data is stored without entering PVP.
             if (SCR_PlayerTeamWndMgr.f_instance != null)
             {
                 SCR_PlayerTeamWndMgr.f_instance.SendToGetPlayerTeamData();
             }
+            else
+            {
+                StorePlayerTeamData(sPlayerId, sPicture, sPlayerTeamName);
+            }
         }
     }
 }
